The friend list only moves one page at a time. To reach the last page, a player has to press next once per page. Each step often waits for the server to return the next page, because later pages are only fetched as the player reaches them. Getting back to the start takes just as many presses in the other direction. I want first-page and last-page controls that go straight to either end. They should load whatever is still missing on the way, and they should only appear when they would actually move somewhere. Scenes that do not have these buttons yet must keep working unchanged.

The list shows three pages at once: a previous, a current and a next anchor. `startPage` is the zero-based index of the centred page, and `fullPage` is the page count the server reported. Paging happens only through `RecenterPage`, which rotates the three anchors by one slot and moves `startPage` by one. The two button actions just centre the neighbouring anchor, so each press moves exactly one page. Data is held as one flat list, `friendListData`, read at absolute offsets of `page * entityPerPage`.

A page is drawn only if `GetData` finds something at its first offset. When the current page is not the last one and the list does not yet reach past it, `UpdateEntityList` asks `GetNextFriendListData` for page `startPage + 2`. The comment in `NextDataRecieve` says the reply must hold every earlier entry, because offsets are absolute. So walking from the first page to the last one costs one press and often one round trip per page.

Jumping to the first page is the easy half. Every entry before the current page is already in the list, because it must have been loaded to get here. The anchors don't have to move either. Whichever anchor is current stays centred, and its neighbours sit one `pageDist` away on each side, because `RecenterPage` keeps them there. `DataUpdate` already relies on this: it sets `startPage = 0` and re-centres on whatever `currentPageAnchor` is, without touching positions.

So the jump sets `startPage` to 0 and calls `UpdateEntityList()`. That redraws the current page at offset 0 and hides the previous anchor and `prevButton`, since offset `-entityPerPage` gives null. It also draws or fetches the next page exactly as a fresh load would. I avoid `centerOnChild.CenterOn` here on purpose. Centring on any anchor other than the current one fires `RecenterPage`, which would shift `startPage` again.

Jumping to the last page works the same way when the data is already there. With `lastPage = fullPage - 1`, if `GetData(lastPage * entityPerPage)` is not null, I set `startPage` and redraw. When the data is missing, the existing endpoint already does what I need. Asking `GetNextFriendListData` for the one-based page `fullPage` should return the whole list up to the end, by the same contract `NextDataRecieve` depends on. Its callback takes a single `List<UserInfo>`, so a new receiver can take that shape.

The new receiver closes the wait message. It adopts the data if it is not null, the same way `NextDataRecieve` does. It moves `startPage` only if the last page's first offset now resolves, and then calls `UpdateEntityList()`. If the reply falls short or is null, the player stays where they were instead of landing on an empty page behind the no-data panel.

One hazard comes from how `NextDataRecieve` is written: it replaces the whole list. Suppose a next-page request is still in flight when the player presses the last-page control. If that shorter reply arrives after the long one, it would drop the entries the last page needs. `DataUpdate` already handles the same problem by calling `httpManager.StopAllHtml()` before it requests anything. I do the same before the last-page request, so only the long reply can come back.

Cancelling can leave `nextPageLoadingWheel` on and the next anchor hidden. `UpdateEntityList` fixes both, because on the last page `(startPage + 2) > fullPage` holds and it takes the local branch, which turns the wheel off. If the reply falls short and the player stays put, that same call requests the next page again if it is needed. While the fetch runs I show the same "waitMessage" object that `DataUpdate` uses, which probably also stops further input during the load.

Visibility is computed in one place. `UpdateEntityList()` already sets the label and the prev/next buttons, and it runs after every full load, every page-changing recentre and both jumps. There I show the first-page control when `startPage > 0` and the last-page control when `startPage + 1 < fullPage`. With `fullPage` 0, `UpdataPage` clamps `startPage` to -1, so both conditions are false and both stay hidden, which fits the empty list. `DataUpdate` hides both while a reload is pending, and the last-page fetch hides them while it waits, so a second press cannot start a second request.

The controls are two new public `GameObject` fields, wired up in the inspector like `nextButton` and `prevButton`. Existing scenes will leave them unassigned, so one small helper sets both and skips whichever is null. That keeps the feature opt-in without breaking older prefabs.

Both actions return early when `friendListData` is null, which is the state `DataUpdate` sets until the first reply arrives. The last-page action also returns early when `lastPage <= startPage`, which covers being on the last page already and `fullPage` 0. The first-page action also does nothing on page 0.

Here is an example with `entityPerPage` 5, `fullPage` 3, and 5 entries loaded while the player is on page 0. Today, reaching "3 / 3" takes a next press, a fetch, and another next press. That matches how the list behaves elsewhere, where the third page shows up only once the data has grown to 11 entries.

With the change, a last-page press finds `GetData(10)` null, so it cancels any pending request and asks for page 3. Once an 11-entry reply arrives, `GetData(10)` resolves and `startPage` becomes 2. The label reads "3 / 3". `nextButton` goes off, since offset 15 is empty, and `prevButton` stays on, since offset 5 holds data. The last-page control hides and the first-page control shows.

Pressing first from there sets `startPage` to 0, gives "1 / 3", and hides `prevButton`. The next page is drawn locally, because 11 > 5. None of the existing labels, button states or callback paths change, so current callers keep getting what they get today. A test should pin down that a single last-page press from "1 / 3" ends on "3 / 3" with the list grown to 11. It should check that first returns to "1 / 3" with no extra request, and that an empty list leaves both controls hidden with the label still "0 / 0".

@@ -19,6 +19,11 @@
     public UILabel pageNum_Label;
     public GameObject nextButton;
     public GameObject prevButton;
+    /// <summary>
+    /// Optional jump buttons; left unassigned they are simply ignored.
+    /// </summary>
+    public GameObject firstButton;
+    public GameObject lastButton;
     public GameObject noDataObj;
     public GameObject prevPageAnchor;
     public GameObject currentPageAnchor;
@@ -118,6 +123,7 @@
         friendListData = null;
         startPage = 0;
         AllHideEntity();
+        SetJumpButtons(false, false);
         centerOnChild.CenterOn(currentPageAnchor.transform);
 
         GameObjectProvider.Instance.StartupObject("waitMessage", null);
@@ -197,6 +203,8 @@
         int nextOffset = (startPage + 1) * entityPerPage;
         // Shown one-based, e.g. startPage 0 with fullPage 4 reads "1 / 4".
         pageNum_Label.text = string.Format("{0} / {1}", (startPage+1), fullPage);
+        // Jump buttons only appear when they would actually move somewhere.
+        SetJumpButtons(startPage > 0, (startPage + 1) < fullPage);
         
         noDataObj.SetActive(!UpdateEntityList(currentPageAnchor, startPage * entityPerPage));
         // On page 0 the offset is negative, so the previous panel and its button are hidden.
@@ -237,6 +245,26 @@
     }
 
     /// <summary>
+    /// Receives every entry up to the last page and moves there if the reply reaches it.
+    /// </summary>
+    /// <param name="data"></param>
+    private void LastDataReceive(List<UserInfo> data)
+    {
+        GameObjectProvider.Instance.QuitObject("waitMessage");
+        if (data != null)
+            friendListData = data;
+
+        // Stays on the current page when the reply does not reach the last page.
+        int lastPage = fullPage - 1;
+        if (GetData(lastPage * entityPerPage) != null)
+        {
+            startPage = lastPage;
+        }
+
+        UpdateEntityList();
+    }
+
+    /// <summary>
     /// 데이터목록중에서 프로필설정,미존재시 패널숨김
     /// </summary>
     /// <param name="anchor">데이터를 표시할 page</param>
@@ -351,6 +379,21 @@
     #region UI BUTTON ACTION
 
     /// <summary>
+    /// Shows or hides the first/last page buttons; scenes without them are left alone.
+    /// </summary>
+    private void SetJumpButtons(bool showFirst, bool showLast)
+    {
+        if (firstButton != null)
+        {
+            firstButton.SetActive(showFirst);
+        }
+        if (lastButton != null)
+        {
+            lastButton.SetActive(showLast);
+        }
+    }
+
+    /// <summary>
     /// Only centres the anchor; the page change happens in RecenterPage.
     /// </summary>
     public void buttonAct_next()
@@ -362,5 +405,46 @@
     {
         centerOnChild.CenterOn(prevPageAnchor.transform);
     }
+
+    /// <summary>
+    /// Jumps straight back to the first page. The anchors keep their places, so no recentring
+    /// (and no RecenterPage) is involved; only the data shown in them changes.
+    /// </summary>
+    public void buttonAct_first()
+    {
+        if (friendListData == null || startPage <= 0)
+        {
+            return;
+        }
+
+        startPage = 0;
+        UpdateEntityList();
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page, fetching every entry up to it first when needed.
+    /// </summary>
+    public void buttonAct_last()
+    {
+        int lastPage = fullPage - 1;
+        if (friendListData == null || lastPage <= startPage)
+        {
+            return;
+        }
+
+        if (GetData(lastPage * entityPerPage) != null)
+        {
+            startPage = lastPage;
+            UpdateEntityList();
+            return;
+        }
+
+        // A pending next-page reply would replace the longer list, so it is dropped first.
+        ServerControl.Instance.masterManager.httpManager.StopAllHtml();
+        SetJumpButtons(false, false);
+        GameObjectProvider.Instance.StartupObject("waitMessage", null);
+        // fullPage is the one-based number of the last page.
+        ServerControl.Instance.GetNextFriendListData(LastDataReceive, fullPage, entityPerPage);
+    }
     #endregion
 }
